The popup can only fade in and out. `SetShowHidePosition` is part of the animator contract, but here it does nothing. Any caller that gives the popup a slide-in start point and a resting point gets a window that stays where it was placed in the scene.

The popup should honour those two positions. Showing should move the main window from the hide position to the show position in step with the fade, hiding should reverse that, and the instant variants should snap to the matching end. Popups whose positions are never set must behave exactly as they do today.

Today the popup's only visual transition is the CanvasGroup alpha. `Show` starts a timer whose tick writes `1 - (time / showTime)` to the alpha, and whose end forces alpha to 1. `Hide` starts a timer whose tick writes `time / newHideTime`, and whose end forces alpha to 0 before deactivating. `SetShowHidePosition(Vector3 showPosition, Vector3 hidePosition)` has an empty body. So the class satisfies `IElementAnimator` on paper, but it silently ignores the one piece of the contract that is about movement. The gap is not a crash. A caller that configures a slide-in sees a popup that only fades in place.

The existing comments pin down how the tick argument behaves. Show time 0.1 with showTime 0.4 gives alpha 0.75, and hide time 0.3 of 0.6 gives 0.5. Since the show fade must end at 1 and the hide fade at 0, the `time` passed to the tick probably counts down toward zero. That makes the alpha in both tick lambdas exactly the popup's "visibility", a number from 0 (hidden) to 1 (shown). It is the natural parameter for moving the window too. Driving the position from the same expression keeps movement and fade in lockstep without touching the Timer usage or adding a second timer.

I want one private helper that takes a visibility value and places `mainWindow`. It sits at `hidePosition` for 0, at `showPosition` for 1, and interpolates in between. Every place that writes alpha then also calls this helper with the same value:
- the two tick lambdas;
- the two timer end callbacks, with exactly 1 and 0;
- `InstantShow` with 1 and `InstantHide` with 0.

The alternative would be a separate position timer, or a coroutine started next to each fade. Either would duplicate the cancellation logic that `showTimer` already handles ("the latest call wins"). It would also leave `OnDestroy` with a second thing to stop. Piggybacking on the existing callbacks means a `Show` interrupted by `Hide` stops moving the moment its timer is stopped, exactly as the alpha does.

The feature must be opt-in. `Init` calls `InstantHide`, and every popup in the project currently relies on the window staying wherever the scene put it. The helper therefore returns at once unless a flag is set, and only `SetShowHidePosition` sets that flag. A popup that never receives positions keeps today's behaviour in every path. That includes the tests, which simply add the component.

I move `mainWindow.transform.localPosition`, not `position`. The popup lives inside a canvas hierarchy, and positions given relative to the parent stay valid when the canvas scales or the popup is reparented. `localPosition` also works for both plain Transforms and RectTransforms, so I don't need to special-case UI elements.

A straight linear slide looks mechanical next to a popup animator, so I add a serialized `AnimationCurve` evaluated on the clamped visibility. Its default is `AnimationCurve.EaseInOut(0, 0, 1, 1)`. I use `Vector3.LerpUnclamped` so a designer can author an overshooting curve for a bounce. The ends should not depend on the curve: a custom curve that does not hit exactly 0 and 1 would otherwise leave the window slightly off its resting spot. So visibility of 1 or more snaps to `showPosition`, and 0 or less snaps to `hidePosition`. A null curve, or one with no keys, falls back to linear.

Here is one example. Suppose the positions are hide (0, -600, 0) and show (0, 0, 0), with showTime 0.4, at tick time 0.1. Today alpha is 0.75 and the window does not move. With the change, alpha is still 0.75. Visibility 0.75 through the default ease-in-out curve gives roughly 0.84, so the window sits near y = -94. With a linear curve it would sit at y = -150. When the show timer ends, alpha is forced to 1 as before, and the window lands exactly at y = 0.

A second example is a hide with hideTime 0.4 and a 0.6 hide clip, so newHideTime is 0.6. At tick time 0.3, alpha is 0.5 today and stays 0.5. The window now sits halfway along the curve, at y = -300 with the symmetric default curve. At the end the window is placed at y = -600 before the object is deactivated and `HideEnd` raises `OnHide`. Callbacks therefore observe a window that is already back at its hide position.

`SetShowHidePosition` may be called at any moment, so the method should also put the window somewhere sensible immediately. If the popup is inactive it is hidden, and the window goes to `hidePosition`. If it is active it is either shown, or mid-transition with a pending timer whose next tick will overwrite the position anyway. In that case snapping to `showPosition` is correct for the resting case and harmless for the animating one. I key this on `gameObject.activeSelf`, because `InstantHide` and the hide end both deactivate the object.

A hide that interrupts a half-finished show already makes the alpha jump to 1 on its first tick, because the hide fade starts from `time == newHideTime`. The window will do the same and jump to the show position before sliding back. I keep that consistent with the fade rather than trying to start from the current interpolated position. Starting from the current point would need the fade to change too, and that is not what this task is about.

If `showTime` is 0, the existing show tick divides by zero, and with a zero `time` produces NaN. I do not change the alpha expression. The helper does ignore NaN, so the window never receives a NaN position. The end callback places it correctly right after.

One interaction worth noting is `mainShowAnimator`. If its clips animate the window's local position, the animator will fight the helper, since both write the same property. `ShowEnd` already resets the animator's `localScale`, which suggests the show clip probably animates scale rather than position. It still has to be checked on the actual prefabs before positions are configured on a popup with an animator.

Beyond the new helper and the fields it reads (`useShowHidePosition`, `showPosition`, `hidePosition`, `moveCurve`), the header comment and a few inline comments that describe the end states need updating to mention the window position.

Tests should pin down four things. Without `SetShowHidePosition`, `InstantShow` and `InstantHide` leave `mainWindow.transform.localPosition` untouched. After `SetShowHidePosition` on a hidden popup, the window sits at the hide position. `InstantShow` then places it at the show position, and `InstantHide` returns it. A test with a linear curve can also check the halfway point by invoking the tick through the timer, if the test harness can advance the Timer.

@@ -1,6 +1,8 @@
 /*
  * Shows and hides a popup by driving the main window's CanvasGroup alpha from Timer callbacks, and
- * plays named Animator states when an animator is set. Init must run before the other methods,
+ * plays named Animator states when an animator is set. Once SetShowHidePosition has been called,
+ * the same callbacks also slide the main window between the hide and show positions, eased by
+ * moveCurve, so movement and fade stay in step. Init must run before the other methods,
  * because it finds or adds the CanvasGroup they all write to and then hides the popup at once. The
  * single showTimer field holds whichever show or hide timer is pending, and each Show, Hide or
  * OnDestroy stops it first, so the latest call wins. callCallbackAfterAnimation decides whether
@@ -36,6 +38,16 @@
 
         private bool callCallbackAfterAnimation;
 
+        // Shapes the slide between hidePosition (0) and showPosition (1). The ends are always
+        // exact, whatever the curve returns there.
+        [SerializeField]
+        private AnimationCurve moveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+        // False until SetShowHidePosition is called, so popups without positions never move.
+        private bool useShowHidePosition;
+        private Vector3 showPosition;
+        private Vector3 hidePosition;
+
         /// <summary>
         /// Sets the callback mode, prepares the CanvasGroup and animator, then calls InstantHide,
         /// so the popup starts inactive with alpha 0.
@@ -70,12 +82,13 @@
                 // show state starts playing.
                 StartCoroutine(StopAnimation());
             }
-            // When showTime ends, alpha is forced to 1. If there is an animator, the show state is
-            // played again and a second timer lasting the clip's length ends in ShowEnd; otherwise
-            // ShowEnd runs at once.
+            // When showTime ends, alpha is forced to 1 and the window is placed at its show
+            // position. If there is an animator, the show state is played again and a second timer
+            // lasting the clip's length ends in ShowEnd; otherwise ShowEnd runs at once.
             showTimer = Timer.StartTimer(showTime,
                 () => {
                     mainWindowCanvasGroup.alpha = 1;
+                    ApplyWindowPosition(1);
                     if (mainShowAnimator != null) {
                         mainShowAnimator.Play(showAnimationName);
 
@@ -98,8 +111,11 @@
                 },
                 true, (float time) => {
                     // Alpha is 1 - time/showTime. For example, time 0.1 with showTime 0.4 gives
-                    // 0.75.
-                    mainWindowCanvasGroup.alpha = 1 - (time / showTime);
+                    // 0.75. The window moves along the same value from its hide to its show
+                    // position.
+                    float visibility = 1 - (time / showTime);
+                    mainWindowCanvasGroup.alpha = visibility;
+                    ApplyWindowPosition(visibility);
                 }
                 );
         }
@@ -143,15 +159,19 @@
 
             showTimer = Timer.StartTimer(newHideTime,
                 () => {
-                    // The fade ends with alpha 0 and the object inactive before HideEnd raises
-                    // OnHide.
+                    // The fade ends with alpha 0, the window at its hide position and the object
+                    // inactive before HideEnd raises OnHide.
                     mainWindowCanvasGroup.alpha = 0;
+                    ApplyWindowPosition(0);
                     gameObject.SetActive(false);
                     HideEnd(onHideCallback);
                 },
                 true, (float time) => {
-                    // Alpha is time/newHideTime. For example, time 0.3 of 0.6 gives 0.5.
-                    mainWindowCanvasGroup.alpha = time / newHideTime;
+                    // Alpha is time/newHideTime. For example, time 0.3 of 0.6 gives 0.5. The
+                    // window moves along the same value back toward its hide position.
+                    float visibility = time / newHideTime;
+                    mainWindowCanvasGroup.alpha = visibility;
+                    ApplyWindowPosition(visibility);
                 }
                 );
         }
@@ -166,8 +186,10 @@
         }
 
         public virtual void InstantShow() {
-            // Skips the timers: the popup is fully opaque and active in the same frame.
+            // Skips the timers: the popup is fully opaque, at its show position and active in the
+            // same frame.
             mainWindowCanvasGroup.alpha = 1;
+            ApplyWindowPosition(1);
             if (mainShowAnimator != null) {
                 mainShowAnimator.Play(showAnimationName);
             }
@@ -176,11 +198,49 @@
 
         public virtual void InstantHide() {
             mainWindowCanvasGroup.alpha = 0;
+            ApplyWindowPosition(0);
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Makes Show and Hide slide the main window between the two local positions while they
+        /// fade. The window is placed at once: at showPosition if the popup is active, otherwise at
+        /// hidePosition. A pending show or hide timer carries on from its next tick with the new
+        /// positions.
+        /// </summary>
         public void SetShowHidePosition(Vector3 showPosition, Vector3 hidePosition) {
-
+            this.showPosition = showPosition;
+            this.hidePosition = hidePosition;
+            useShowHidePosition = true;
+
+            ApplyWindowPosition(gameObject.activeSelf ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Places the main window for a visibility between 0 (hidden) and 1 (shown). Does nothing
+        /// until SetShowHidePosition has been called.
+        /// </summary>
+        private void ApplyWindowPosition(float visibility) {
+            if (!useShowHidePosition || float.IsNaN(visibility)) {
+                return;
+            }
+
+            Transform windowTransform = mainWindow.transform;
+            if (visibility >= 1) {
+                windowTransform.localPosition = showPosition;
+                return;
+            }
+            if (visibility <= 0) {
+                windowTransform.localPosition = hidePosition;
+                return;
+            }
+
+            float t = visibility;
+            if (moveCurve != null && moveCurve.length > 0) {
+                t = moveCurve.Evaluate(t);
+            }
+            // Unclamped, so a curve that overshoots 1 gives a small bounce past showPosition.
+            windowTransform.localPosition = Vector3.LerpUnclamped(hidePosition, showPosition, t);
         }
 
         private System.Collections.IEnumerator StopAnimation() {
